The time axis label marks the control window only with a plain "Time" heading in the middle, so anyone who wants to know how long the window lasts has to subtract one time from the other. Offer a way to show the window's length beneath that heading. It should be off unless a parent asks for it, and stay blank when the two times give no sensible length.

The middle of the axis label is a single MudText whose content is the fixed word "Time". Nothing there says how long the control window lasts, although the component holds both ControlStartTime and ControlEndTime. The reader is left to do the subtraction, and that is easy to get wrong when the times are shown in a zone such as the default America/Toronto. If the window crosses a clock change, the difference between the two wall-clock readings is not the elapsed time at all.

The natural spot for the length is a second, smaller MudText directly after the heading, in the same stack. I considered putting it into the heading itself, but that text is set in h3 and would push a long string into the row. I make it a boolean parameter, ShowDuration, which defaults to false. ControlDetailDialog already opens TimeXLabel, and it should keep getting only the heading until it opts in. I compute the length from the two raw values and not from anything zone-adjusted. They are probably both UTC, which still has to be checked at the callers, because DateTime subtraction ignores Kind and a mixed pair would give a wrong figure.

Take a start of 14:00 and an end of 18:30 on the same day. Today the middle reads "Time" and nothing more; with the option on it reads "Time" with "4 h 30 min" below. For 04:00 to 10:00 UTC on 3 November 2024, Toronto clocks read 00:00 and 05:00, which looks like five hours. The new text says "6 h 0 min", which is the real elapsed time.

Some inputs have no meaningful length. A start that was never set is DateTime.MinValue, and subtracting it would yield a span of many centuries, so I return an empty string there. The same goes for an end equal to or before the start, which also covers an end that was never set. In those cases the extra MudText is not rendered at all, so no empty line appears under the heading. A positive span below one minute would format as "0 min", so it gets "< 1 min". I emit the text with AddContent and not AddMarkupContent, so the angle bracket is encoded and not read as markup. Windows over a day stay in hours, so 26 hours gives "26 h 0 min", and leftover seconds are dropped.

The new frames use sequence numbers 35 to 39. The fragment that follows the heading already has 27 onwards in use, and the numbers only need to increase within their own fragment, so continuing past the highest one keeps every number distinct. A test should pin down that the default renders no length, that 14:00 to 18:30 gives "4 h 30 min", that a 30-second window gives "< 1 min", and that an unset start or a reversed pair leaves only the heading.

@@ -32,6 +32,32 @@
         /// </summary>
         [Parameter]
         public string TimeZone { get; set; } = "America/Toronto";
+
+        /// <summary>
+        /// When true, the length of the control window is shown under the "Time" heading. It is
+        /// left out if the start was never set or the end is not after the start.
+        /// </summary>
+        [Parameter]
+        public bool ShowDuration { get; set; }
+
+        // Works on the raw values, not the zoned ones, so a clock change inside the window does not
+        // distort the result.
+        private string GetDurationText()
+        {
+            var duration = ControlEndTime - ControlStartTime;
+            if (ControlStartTime == DateTime.MinValue || duration <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return "< 1 min";
+            }
+
+            var hours = (int)duration.TotalHours;
+            return hours > 0 ? $"{hours} h {duration.Minutes} min" : $"{duration.Minutes} min";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -86,6 +112,19 @@
             ");
                         }));
                         builder4.CloseComponent();
+
+                        var durationText = ShowDuration ? GetDurationText() : string.Empty;
+                        if (durationText.Length > 0)
+                        {
+                            builder4.OpenComponent<MudText>(35);
+                            builder4.AddComponentParameter(36, "Typo", Typo.body2);
+                            builder4.AddComponentParameter(37, "Align", Align.Center);
+                            builder4.AddAttribute(38, "ChildContent", (RenderFragment)((builder5) =>
+                            {
+                                builder5.AddContent(39, durationText);
+                            }));
+                            builder4.CloseComponent();
+                        }
                     }));
                     builder3.CloseComponent();
                     builder3.AddMarkupContent(27, @"
